Disposing the Prestress bootstrapper should undo exactly what that instance set up. Today it works from a fixed list of six region names. A region that a derived class registers is left in the region manager, and a region somebody else owns under one of those names is removed. If startup never ran, or failed before the region manager was resolved, disposal throws and the container is never released. Disposal should remove every region this instance registered and no other, and it should complete and release any existing container however far startup got.

Disposal and registration are meant to mirror each other, but they are two separate lists today. ConfigureRegions calls RegisterRegion for six names, and Dispose(bool) calls RemoveRegion for the same six names written out again. A comment in ConfigureRegions asks the maintainer to keep the two in step. Nothing records what was actually added, so disposal can only assume that startup ran to the end and that those six names cover everything.

The first assumption that fails is completeness. RegisterRegion is protected, so a derived class can call it with a name of its own, most naturally from an override of ConfigureRegions that calls the base first. That region goes into regionManager.Regions like the others, but Dispose(bool) has never heard of it. It stays in the collection after the bootstrapper is gone, which matters whenever the region manager outlives the bootstrapper's container.

The second assumption is ownership. RemoveRegion asks ContainsRegionWithName and then removes by name, whoever put the region there. The container may come from a supplied factory, so the region manager resolved from it is possibly shared with other code. In that situation a matching name does not prove that the region belongs to this instance.

The third assumption is that startup reached ConfigureRegions and resolved the region manager. The field is null until then, and RemoveRegion dereferences it in its very first condition. Disposing an instance that never started therefore throws a NullReferenceException. The worse case is a Resolve call that fails: the container already exists by then, the first RemoveRegion call throws, and Container.Dispose is never reached. Because disposed stays false, a second attempt fails in the same way.

All three problems have one cause, namely that disposal does not know what was set up. I therefore want the instance to keep a list of the regions it has added, and to let disposal work from that list. RegisterRegion is the right place to record them, because the six standard regions and any region from a derived class both pass through it. ConfigureRegions can keep its six calls unchanged.

The obvious smaller alternative is one shared array of the six names, used by both methods. It would stop the two lists drifting apart, but it would still miss a derived class's region, still remove a foreign region, and still fail on a null region manager. Making the removal method overridable would push the bookkeeping onto every derived class, which is the duty that gets forgotten today.

I record the region object and not just its name. With names alone, disposal could not tell our region from another one that took over the name after ours was removed. With the object, RemoveRegion can look up the current holder of the name and compare references. It removes the region only when the two are the same instance, and the existing check for a region that is already gone stays in front of that lookup.

The position of the recording step matters as well. It has to come after regionManager.Regions.Add returns. Prism's region collection refuses a second region with the same name by throwing, and in that case our new region was never in the collection. Recording it earlier would not remove the foreign region, thanks to the reference comparison, but the list would then claim something untrue.

Take a derived class that registers "ReportRegion" after the base has registered its six. The manager holds seven regions from this instance. Under the present code Dispose removes "MainToolBarRegion" through "DataRegion", and "ReportRegion" remains. With the recorded list there are seven entries, each one is found under its own name as the same object, and none of the seven is left.

Now take a shared region manager that already holds another owner's "StatusBarRegion". Startup adds "MainToolBarRegion" and then fails on the second name. Disposing the instance today removes both, so the other owner loses a region it is still using. With the new behaviour only "MainToolBarRegion" has been recorded, so only that one is removed, and the other owner's "StatusBarRegion" stays where it is.

For an instance that never started, the recorded list is empty, so the loop body never runs and the null region manager is not touched. The container needs its own condition, since Container is probably still null at that point. When the container does exist but resolving the region manager failed, the same path skips the regions and disposes the container, which is precisely the resource that leaks now. A recorded region also implies a non-null manager, because Add was called on it first, so RemoveRegion needs no null check of its own.

The retry behaviour is worth preserving. The disposed flag is set last so that an exception leaves disposal able to run again. I clear the list only after every removal has gone through. If one removal throws, a later call walks the whole list again, and the regions already removed are skipped by the name check. The regions are still removed before the container is disposed, and in registration order, so an ordinary start and stop removes the same six names in the same order as now.

The signatures that other code can use do not change: RegisterRegion keeps its protected signature, and only the private RemoveRegion takes a region instead of a string. Several comments do become false, though. The file header speaks of removing the same six names, and the ConfigureRegions comment demands a matching list in Dispose; both need rewording. The summary on the public Dispose is generic text, and it is a good place to state that disposal is allowed at any stage of startup.

Tests should pin down the contract through the region manager. A normal start followed by Dispose should leave none of the six names behind. A derived class with an additional region should leave none of its names either. A foreign region that blocks startup, or that replaces one of ours later, should survive disposal. Finally, Dispose on an unstarted instance should return without an exception, and a failed Resolve followed by Dispose should leave the container disposed.

@@ -2,8 +2,8 @@
  * Sets up the Prestress application shell: it builds a Unity container, either from a supplied
  * factory or fresh, lists the UI modules to load, and registers six named dock regions in the
  * region manager taken from that container. Content is later bound into those regions by name.
- * Disposal removes the same six names and disposes the container, which leaves the instance
- * unusable.
+ * Every region registered through this class is recorded. Disposal removes exactly the recorded
+ * regions and disposes the container, if there is one, which leaves the instance unusable.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.Geometry;
@@ -12,6 +12,7 @@
 using Prism.Modularity;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Unity;
 
@@ -33,6 +34,11 @@
             private IRegionManager regionManager;
             private Func<IUnityContainer> containerProvider;
             /// <summary>
+            /// The regions this instance has added to the region manager, in registration order.
+            /// Disposal works from this list, so it stays empty if startup never got that far.
+            /// </summary>
+            private readonly List<IRegion> registeredRegions = new List<IRegion>();
+            /// <summary>
             /// Set only at the end of Dispose(true), so repeat Dispose calls return early.
             /// </summary>
             private bool disposed;
@@ -49,7 +55,9 @@
             }
 
             /// <summary>
-            /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+            /// Removes the regions registered by this instance and disposes the container.
+            /// May be called at any stage of startup, also when startup never ran or has failed;
+            /// only what has been set up by then is undone.
             /// </summary>
             public void Dispose()
             {
@@ -96,17 +104,26 @@
                 return modulesCatalog;
             }
 
+            /// <summary>
+            /// Adds a dock region to the region manager and records it for removal on disposal.
+            /// Derived classes can register further regions this way.
+            /// </summary>
+            /// <param name="regionName">Name of the region.</param>
             protected void RegisterRegion(string regionName)
             {
                 // Each region is a MyAvalonDockRegion named by the caller, which is what
                 // BindRegionToGui casts it back to.
-                regionManager.Regions.Add(new MyAvalonDockRegion() { Name = regionName });
+                IRegion region = new MyAvalonDockRegion() { Name = regionName };
+                regionManager.Regions.Add(region);
+                // Recorded only once Add has succeeded: a region that was refused, because its
+                // name is already in use, never belonged to the region manager.
+                registeredRegions.Add(region);
             }
 
             protected override void ConfigureRegions()
             {
-                // The region manager comes from the container built in CreateContainer. These six
-                // names must match the list removed in Dispose.
+                // The region manager comes from the container built in CreateContainer.
+                // RegisterRegion records each region, so Dispose needs no list of names.
                 regionManager = Container.Resolve<IRegionManager>();
                 RegisterRegion("MainToolBarRegion");
                 RegisterRegion("StatusBarRegion");
@@ -116,11 +133,37 @@
                 RegisterRegion("DataRegion");                
             }
 
-            private void RemoveRegion(string regionName)
+            /// <summary>
+            /// Removes the region from the region manager, provided that the region manager still
+            /// holds this very region under its name.
+            /// </summary>
+            /// <param name="region">A region recorded by RegisterRegion.</param>
+            private void RemoveRegion(IRegion region)
             {
                 // The guard keeps disposal from failing when a region is already gone.
-                if(regionManager.Regions.ContainsRegionWithName(regionName))
-                    regionManager.Regions.Remove(regionName);
+                if (!regionManager.Regions.ContainsRegionWithName(region.Name))
+                    return;
+
+                // Another owner may have reused the name since; that region has to stay.
+                if (!ReferenceEquals(regionManager.Regions[region.Name], region))
+                    return;
+
+                regionManager.Regions.Remove(region.Name);
+            }
+
+            /// <summary>
+            /// Removes all recorded regions in the order of their registration.
+            /// </summary>
+            private void RemoveRegisteredRegions()
+            {
+                // A recorded region implies a resolved regionManager. Without one the list is
+                // empty and regionManager is not touched.
+                foreach (IRegion region in registeredRegions)
+                    RemoveRegion(region);
+
+                // Cleared only after all removals, so a repeated disposal can start over;
+                // RemoveRegion skips the regions that are already gone.
+                registeredRegions.Clear();
             }
 
             private void Dispose(bool disposing)
@@ -132,17 +175,16 @@
                 // disposed.
                 if (disposing)
                 {
-                    RemoveRegion("MainToolBarRegion");
-                    RemoveRegion("StatusBarRegion");
-                    RemoveRegion("MainRegion");
-                    RemoveRegion("InfoRegion");
-                    RemoveRegion("NavigatorRegion");
-                    RemoveRegion("DataRegion");
+                    RemoveRegisteredRegions();
 
                     // The container is disposed only after the regions are removed, because
-                    // removal goes through regionManager, which was resolved from it.
-                    Container.Dispose();
-                    Container = null;
+                    // removal goes through regionManager, which was resolved from it. There is
+                    // no container yet if startup never ran.
+                    if (Container != null)
+                    {
+                        Container.Dispose();
+                        Container = null;
+                    }
                     this.regionManager = null;
                     this.containerProvider = null;
                     // Set last, so an exception above leaves disposal able to run again.
